When a price tier entry is refused because its scheduled product already has that tier, the user learns only that there is a clash, not which tier is meant or what price it already carries. The check finds the clashing entry and then forgets it.

For that refusal, the record's own error message should also give the tier's name and its configured price, and calling code should be able to reach the clashing entry. Code should also be able to ask beforehand which entry a scheduled product has for a given tier. What is accepted or refused must not change.

The duplicate rule for price tiers sits in CanUpdate, which calls ExisteEscalao once a tier is set. ExisteEscalao loads every row of the same scheduled product, walks them, and returns true at the first one that has the same refEscalao and a different ID. At that moment it is holding the row that causes the refusal, with its price and its ID, and it reduces all of that to a Boolean. CanUpdate then records Errors.EscalaoRepetido, and nothing else survives.

The consequence shows in ErrorMsg(), which only passes Error on to the overload taking an error code. An error code carries no data, so whatever text comes back cannot mention a particular tier or price. Someone filling in prices is told there is a clash and has to hunt through the entries to learn whether the existing price is already the one they want.

Take scheduled product 12 with a stored row whose ID is 40, tier 3, price 1.50. A new record arrives with ID 0, product 12, tier 3 and price 2.00. Under the present lines the loop reaches row 40, sees the same tier and a different ID, and returns true. Error becomes EscalaoRepetido, CanUpdate returns false, and ErrorMsg() yields just the text for that code. Neither 1.50 nor 40 can be obtained from the refused record.

With the new lines the same record is refused with the same Error, but CanUpdate keeps row 40 in _EntradaRepetida. EntradaRepetida then returns that row, and ErrorMsg() gives the text for the code followed by a parenthesis holding the tier's name, a colon and 1.50 as PrecoAsStr formats it. A screen can show the message as it is, or use the ID to take the user to the entry that needs changing.

The smallest way to get there is to let the search return the row instead of true. I replace ExisteEscalao with ProcuraEscalao, which runs the same query and the same comparison but answers with the matching entry or null. The alternative is to leave ExisteEscalao alone and search a second time when the message is built. That costs another query on every refusal, and the second read could disagree with the first if somebody deletes the row in between. The message should describe the row that actually caused the refusal.

ProcuraEscalao is static and takes the product, the tier and an ID to leave out. That lets it serve both the validation, which passes the record's own ID, and a lookup made before any record exists. The public GetByEscalao is that lookup: given a scheduled product and a tier, it returns the configured entry or null. It leaves out ID 0, which in practice excludes nothing, because inserts are expected to give an ID above zero. It also returns null straight away when either reference is 0, since there is nothing meaningful to look for.

The self-exclusion has to survive intact. If row 40 itself is loaded, its price changed to 1.75 and saved again, the present loop skips it because the IDs match, and the save is allowed. The new call passes ID as the one to leave out, so the search returns null, Error stays none and CanUpdate returns true. The comment explaining this moves to the call in CanUpdate, because the search itself no longer knows whose ID it is skipping.

The order of the two checks matters too. A record with refEscalao 0 gets EscalaoNull today and never reaches the query, and I keep that by running the search only while NoError still holds. _EntradaRepetida is cleared before either check, so a record that was refused once and then has its tier corrected does not carry the old clash into the next validation.

Error is a public field, so other code can assign it, and a different validation can reset it without knowing about the remembered row. For that reason EntradaRepetida returns the row only while Error is EscalaoRepetido, and null otherwise. It therefore has the same lifetime as the error it explains. If someone changes refEscalao after a refusal, both the error and the entry describe the last validation until CanUpdate runs again, which is consistent.

For the wording I extend only the parameterless ErrorMsg(). The overload taking an error code can be called for any code, including one unrelated to this record's state, so its text should stay generic. I considered offering the longer text as a separate method and leaving ErrorMsg() untouched, but every screen that already displays ErrorMsg() would then keep showing the bare sentence until someone changed it. Since the point is that users see the price, the existing method is the right place, and this is a visible difference for the duplicate case only.

There is one awkward case in the message. PrecoAsStr is empty when the tier cannot be loaded, and the tier's name is probably empty then as well. Building the parenthesis regardless would leave a colon with nothing around it. So ErrorMsg() first checks that the clashing entry's Escalao is available and otherwise returns the plain text as today. Reading Escalao may trigger a load, but only on this refusal path and only when the message is requested.

The database used deserves a plain statement. The search goes through a new list on Sige3AppBase.Database, not through the record's own Database, and I leave that as it is. This is also why GetByEscalao has no database parameter: accepting one and then ignoring it would mislead. Whether the list can be built on another database still has to be checked, and changing that would alter what the duplicate rule looks at, which is a separate matter.

Existing use should be unaffected. The meal and sale tests create entries on a database with a product, a tier and a price of 4, and expect Insert to return something above zero. Their inputs meet the same two conditions in the same order, with the same query behind the second one. Nothing public is renamed, the Errors values are not touched, and ExisteEscalao is private, so no caller can depend on it.

A test should store one entry for a product and tier, validate a second with a different price, and assert that CanUpdate is false, that EntradaRepetida has the first entry's ID, and that ErrorMsg() contains its PrecoAsStr rather than the new one. It should then switch the second record to a free tier and assert that validation passes and EntradaRepetida is null. Further cases are saving the first entry again, a record with tier 0, and GetByEscalao for a configured tier, an unconfigured one and a zero reference. The test's database has to be the one behind Sige3AppBase.Database, or the search will not find the stored row.

@@ -3,7 +3,9 @@
  * EscalaoProduto and carries a Preco. Both links load lazily by their reference IDs and are
  * cached. Overriding the ref setters clears the cache, so the next read reloads from the database.
  * The object setters only write the ID, which goes through those overrides. CanUpdate rejects a
- * missing tier and a tier that is already configured for the same scheduled product.
+ * missing tier and a tier that is already configured for the same scheduled product. In the second
+ * case the clashing entry is kept in EntradaRepetida, and ErrorMsg() adds its tier name and price.
+ * GetByEscalao finds the entry of a scheduled product for a tier without validating a record.
  */
 using System;
 using QuabeLor;
@@ -19,6 +21,12 @@
         private EncomendaScheduleProduto _EncomendaScheduleProduto;
         private QuabeLor.Sige3.Escaloes.EscalaoProduto _Escalao;
 
+        /// <summary>
+        /// Entry found by the last CanUpdate that already uses the same tier, or null. Read it
+        /// through EntradaRepetida, which also takes the current Error into account.
+        /// </summary>
+        private EncomendaScheduleEscalao _EntradaRepetida;
+
         public enum Errors
         {
             none = 0,
@@ -96,6 +104,21 @@
         /// </summary>
         public String PrecoAsStr { get { return (Escalao == null) ? "" : MioConv.MoneyToStr(Preco); } }
 
+        /// <summary>
+        /// The entry that made the last CanUpdate fail with EscalaoRepetido. Null in every other
+        /// case.
+        /// </summary>
+        public EncomendaScheduleEscalao EntradaRepetida
+        {
+            get
+            {
+                // Error is public and is also reset by other validations, so the entry only counts
+                // while the error it explains is still set.
+                if (Error != Errors.EscalaoRepetido) return null;
+                return _EntradaRepetida;
+            }
+        }
+
         public override long refEscalao
         {
             get
@@ -120,9 +143,17 @@
             return exemplo.ID == ID;
         }
 
+        /// <summary>
+        /// Message for the current Error. For a repeated tier it also gives the name of the tier
+        /// and the price it is already configured with.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
+            string msg = ErrorMsg(Error);
+            EncomendaScheduleEscalao repetida = EntradaRepetida;
+            // Without the tier there is neither a name nor a price to show.
+            if (repetida == null || repetida.Escalao == null) return msg;
+            return msg + " (" + repetida.EscalaoNome + ": " + repetida.PrecoAsStr + ")";
         }
 
         public string ErrorMsg(Errors error)
@@ -145,26 +176,35 @@
         public override Boolean CanUpdate()
         {
             Error = Errors.none;
+            _EntradaRepetida = null;
             if (NoError && refEscalao == 0) Error = Errors.EscalaoNull;
             // Runs only when a tier is set. It queries the database for sibling rows, so the order
             // of the two checks keeps that query from running for a missing tier.
-            if (NoError && ExisteEscalao()) Error = Errors.EscalaoRepetido;
+            if (NoError)
+            {
+                // Leaving out the row with the same ID lets an existing record be saved again
+                // without clashing with itself.
+                _EntradaRepetida = ProcuraEscalao(refEncomendaScheduleProduto, refEscalao, ID);
+                if (_EntradaRepetida != null) Error = Errors.EscalaoRepetido;
+            }
             return NoError;
         }
 
-        private Boolean ExisteEscalao()
+        /// <summary>
+        /// First entry of the scheduled product that uses the tier, leaving out the row whose ID is
+        /// excluirID. Null when there is none.
+        /// </summary>
+        private static EncomendaScheduleEscalao ProcuraEscalao(long refProduto, long escalaoID, long excluirID)
         {
             // Reads every row of the same scheduled product through a new list on
-            // Sige3AppBase.Database, not through this record's Database.
+            // Sige3AppBase.Database, not through the Database of the record being validated.
             EncomendaScheduleEscalao_List l = new EncomendaScheduleEscalao_List();
-            l.SelectRowByScheduleProduto(refEncomendaScheduleProduto);
+            l.SelectRowByScheduleProduto(refProduto);
             for (int i = 0; i < l.Count; i++)
             {
-                // Skipping the row with the same ID lets an existing record be saved again without
-                // clashing with itself.
-                if (l[i].refEscalao == refEscalao && l[i].ID != ID) return true;
-            }
-            return false;
+                if (l[i].refEscalao == escalaoID && l[i].ID != excluirID) return l[i];
+            }
+            return null;
         }
 
         public override Boolean CanDelete()
@@ -180,6 +220,18 @@
             return e;
         }
 
+        /// <summary>
+        /// The entry that a scheduled product already has for a tier, or null when the tier is not
+        /// configured. Like the check in CanUpdate, it reads from Sige3AppBase.Database.
+        /// </summary>
+        public static EncomendaScheduleEscalao GetByEscalao(long refEncomendaScheduleProduto, long refEscalao)
+        {
+            // A zero reference means that nothing is chosen, so there is nothing to look for.
+            if (refEncomendaScheduleProduto == 0 || refEscalao == 0) return null;
+            // ID 0 is that of a record not saved yet, so no stored row is left out.
+            return ProcuraEscalao(refEncomendaScheduleProduto, refEscalao, 0);
+        }
+
         public override QuabeLor.Data.IDBEntityListBase GetListInstance()
         {
             // Created with the default database rather than this record's Database.
